A note that is marked for deletion cannot be taken back before the owning object is saved. Once it is deleted, it stays pending deletion until the object is reloaded, and the object keeps reporting unsaved changes. A user who deletes a note by mistake has to throw away all other edits.

Deletion of a saved note should be reversible until the save. A restored note should come back exactly as it was before the deletion, including any pending text change, and an untouched note should not count as changed. Callers also need a way to ask whether a note is currently pending deletion.

Today `Usun` handles a note in one of two ways. A note that was never saved, with `uw_status` 1, is removed from `vrcUwagaDT` at once. Any other note is simply set to `uw_status` 3. Nothing ever moves a row out of 3 except `Zapisz`, which deletes the note in the database and then drops the row. `Zmieniony` counts every row whose status is not 0, so one mistaken deletion keeps the object "changed". The only way back is to reload the notes from scratch with the other constructor, and that loses every other pending note edit as well.

The difficulty with undoing the deletion is that `Usun` overwrites the status. A row can reach 3 from 0 (untouched) or from 2 (text edited), and after the overwrite the two cases look the same. Restoring blindly to 0 would silently drop an edit made before the deletion. Restoring blindly to 2 would make `Zapisz` send an `@edycja` call for a note nobody changed, and it would keep `Zmieniony` true after the user has undone everything.

I considered deriving the old state from the DataRow versions, comparing `uw_tresc` with its Original version. That does not hold up here. Rows added by `Dodaj` stay in the Added row state even after `Zapisz` sets their status to 0, because nothing calls AcceptChanges. For those rows the Original version is missing or stale. The `uw_status` column is the class's own bookkeeping, and the restore has to be built on that.

So I keep a small private dictionary from the local key `id` to the status a row had at the moment it was marked 3. `Usun` writes the entry right before it sets 3. `id` is the same key that `FindByid` searches and that the UI passes to `Usun`, so the new restore method can take the same argument. Callers already have that value in hand. I do not want a second column in the typed dataset, because that schema is shared with the table adapter and the stored procedure result.

`Usun` needs one refinement. Today a second `Usun` on a row that is already 3 just sets 3 again. With the dictionary, repeating the old path would store 3 as the "previous" status and break the restore. The new branch therefore acts only when the status is neither 1 nor 3. For a row already at 3 nothing happens, which is the same visible result as before: the row stays 3. The status 1 path is untouched, and a new note still vanishes immediately, so it never needs an entry.

The restore method looks up the row and returns false if it is missing or not at status 3. Otherwise it puts back the remembered status, drops the dictionary entry and returns true. The only values ever stored are 0 or 2, because status 1 rows never reach 3. If a row at 3 somehow has no entry, I fall back to 2. Resending an unchanged note is harmless, while losing an edit is not. Returning a bool lets the UI decide whether to refresh. I also add a small query that tells whether a given note is pending deletion. The grid binds straight to `UwagaDT`, so the UI could read `uw_status` itself, but the meaning of the magic number 3 belongs to this class.

`Edytuj` needs to cooperate. Its comment says a deleted row stays deleted, but it still writes the new `uw_tresc` into the row. If that row is later restored with a remembered status of 0, the new text would sit in the table and never be saved. So when `Edytuj` changes the text of a row at 3 whose remembered status is 0, it upgrades the remembered status to 2. The row itself stays at 3, so the existing promise in the comment still holds. I extend the comment to say that the edit is remembered for a possible restore.

`Zapisz` must clean up as well. When a deleted row is settled successfully and leaves the table, its dictionary entry goes too. I read `vrlRow.id` before calling `Removesp_uwg_UwagaListaRow`, because a detached row cannot be read safely afterwards. One case stays as it is: a status 3 row with `uw_id` 0 is skipped and remains in the table with status 3. Its entry stays as well, so it can still be restored, which is consistent. Rows that go back to 0 after a successful save never had an entry, because only status 3 rows do.

`Zmieniony` needs no code change, since it already reads `uw_status`. Its comment should say that a restored note counts only if it had pending changes before the deletion. Nothing existing changes for callers. `Dodaj`, `Usun` on new notes, `Zapisz` and the public properties behave as before, and the technology, order and realisation code that calls `Dodaj`, `Zapisz` and `Zmieniony` keeps working unchanged.

Take a loaded note with `id` 5 and status 0. Today `Usun(5)` sets it to 3, `Zmieniony` becomes true, and the next `Zapisz` sends `@usun` = 1 with no way back. With the change, `Usun(5)` sets 3 and remembers 0. Restoring 5 returns true and puts the status back to 0, and `Zmieniony` is false again if nothing else is pending. In a second case, `Edytuj(5, "x")` first makes the status 2, and `Usun(5)` remembers 2. After a restore the row is 2 and `Zapisz` sends `@edycja` = 1 with text "x". In a third case, the note is deleted first, then `Edytuj(5, "y")` is called, then it is restored. The remembered 0 has become 2, so "y" is saved rather than lost.

A test should pin down several cases. A loaded note deleted and restored leaves `Zmieniony` false, and `Zapisz` makes no call for it. An edited-then-deleted note comes back as 2. Editing while deleted survives a restore. Restoring a note that is not deleted, or an unknown id, returns false and changes nothing. Calling `Usun` twice and then restoring still brings back the original status. After `Zapisz` removes a deleted row, restoring its id returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -20,6 +21,11 @@
         private readonly E_ObiektTyp vrcObiektTyp;
         private readonly DS_Uwaga.sp_uwg_UwagaListaDataTable vrcUwagaDT;
         private bool vrcEdytowalny;
+        /// <summary>
+        /// Status (0 or 2) each row marked 3 by Usun had before, keyed by the local id, so that
+        /// Przywroc can return the row to exactly that state before the object is saved.
+        /// </summary>
+        private readonly Dictionary<int, int> vrcStatusPrzedUsunieciem = new Dictionary<int, int>();
 
         /// <summary>Uwagi nowego obiektu (pusta lista).</summary>
         public Cl_Uwaga(E_ObiektTyp vrpObiektTyp)
@@ -50,7 +56,8 @@
         public bool Zmieniony
         {
             // True while any row waits to be saved. New notes removed by Usun are gone and do not
-            // count.
+            // count. A note restored by Przywroc counts only if it had pending changes before it
+            // was deleted.
             get { return vrcUwagaDT.Cast<DS_Uwaga.sp_uwg_UwagaListaRow>().Any(r => r.uw_status != 0); }
         }
 
@@ -89,9 +96,15 @@
                 return;
             vrlRow.uw_tresc = vrpTresc;
             // Only an unchanged row becomes 2. A new row (1) stays 1 so it is still inserted, and
-            // a deleted row (3) stays deleted.
+            // a deleted row (3) stays deleted, but remembers the edit in case it is restored.
             if (vrlRow.uw_status == 0)
                 vrlRow.uw_status = 2;
+            else if (vrlRow.uw_status == 3)
+            {
+                int vrlPoprzedni;
+                if (vrcStatusPrzedUsunieciem.TryGetValue(vrpId, out vrlPoprzedni) && vrlPoprzedni == 0)
+                    vrcStatusPrzedUsunieciem[vrpId] = 2;
+            }
         }
 
         /// <summary>Usuwa uwagę (id = lokalny klucz wiersza); nowa, niezapisana uwaga znika od razu.</summary>
@@ -101,11 +114,39 @@
             if (vrlRow == null)
                 return;
             // A note never saved is simply dropped. A saved note is marked 3 so that Zapisz
-            // deletes it in the database.
+            // deletes it in the database; its former status is kept so Przywroc can undo this.
+            // A note already marked 3 stays as it is.
             if (vrlRow.uw_status == 1)
                 vrcUwagaDT.Removesp_uwg_UwagaListaRow(vrlRow);
-            else
+            else if (vrlRow.uw_status != 3)
+            {
+                vrcStatusPrzedUsunieciem[vrpId] = vrlRow.uw_status;
                 vrlRow.uw_status = 3;
+            }
+        }
+
+        /// <summary>Przywraca uwagę oznaczoną do usunięcia (id = lokalny klucz wiersza), dopóki obiekt nie został zapisany.</summary>
+        public bool Przywroc(int vrpId)
+        {
+            DS_Uwaga.sp_uwg_UwagaListaRow vrlRow = vrcUwagaDT.FindByid(vrpId);
+            if (vrlRow == null || vrlRow.uw_status != 3)
+                return false;
+            // The row gets back the status it had before Usun, so an edit made before (or during)
+            // the deletion is still saved and an untouched note is not sent again. Without a
+            // remembered status the row is treated as changed rather than risk losing an edit.
+            int vrlStatus;
+            if (!vrcStatusPrzedUsunieciem.TryGetValue(vrpId, out vrlStatus))
+                vrlStatus = 2;
+            vrcStatusPrzedUsunieciem.Remove(vrpId);
+            vrlRow.uw_status = vrlStatus;
+            return true;
+        }
+
+        /// <summary>Czy uwaga (id = lokalny klucz wiersza) czeka na usunięcie przy zapisie.</summary>
+        public bool CzyUsunieta(int vrpId)
+        {
+            DS_Uwaga.sp_uwg_UwagaListaRow vrlRow = vrcUwagaDT.FindByid(vrpId);
+            return vrlRow != null && vrlRow.uw_status == 3;
         }
 
         /// <summary>Zapisuje zmienione uwagi na otwartym połączeniu obiektu.</summary>
@@ -145,7 +186,11 @@
                 // After a successful call, deleted rows leave the table and all other rows return
                 // to 0.
                 if (vrlRow.uw_status == 3)
+                {
+                    // The deletion is final now, so it can no longer be undone by Przywroc.
+                    vrcStatusPrzedUsunieciem.Remove(vrlRow.id);
                     vrcUwagaDT.Removesp_uwg_UwagaListaRow(vrlRow);
+                }
                 else
                     vrlRow.uw_status = 0;
             }
